The dirty tracker treats a collection as changed as soon as its items stand in a different order, even when exactly the same items are present. For collections whose order carries no meaning, such as a set of related entities, that reports a change where there is none. Let whoever creates a calculator choose that the order of a tracked collection's items does not count. Added, removed or replaced items, including a different number of duplicates, should still make the value dirty. Calculators created as today must keep their order-sensitive results and the same cached hash values.

The calculator reduces a value to one integer, keeps that integer in CachedHashCode, and judges dirtiness by hash only, as the comment on the token comparer says. Whatever the hash is sensitive to is therefore exactly what counts as a change. For collections the hash starts at 17 and, for every item, is multiplied by 31 before the item's hash is added. That formula depends on position, and the comment beside it says so outright.

Order sensitivity is right for a list whose sequence is part of its meaning, but it is the only behaviour on offer. The relation classes hand their Parents and Children collections to this calculator, and for a relation the question is probably which entities are linked, not in which sequence they were loaded. I can't decide that for them from here, so I want the choice to belong to the code that creates the calculator, with today's behaviour as what one gets without choosing.

A concrete case with plain integers shows the gap. Take a list holding 1 and 2 as the tracked value. The present fold gives 17 times 31 plus 1, which is 528, and then 528 times 31 plus 2, which is 16370. If the same list later holds 2 and 1, the fold gives 529 and then 16400. The two differ, so the value reads as dirty although nothing has been added or taken away. With order ignored, both arrangements should come to 16370 and the second should read as clean.

The obvious ways to make a hash independent of order are to add the item hashes together or to combine them with exclusive or. I don't like either here, because equal hashes mean clean, so a weak combination silently loses real changes. With a plain sum, 1 and 4 look the same as 2 and 3. With exclusive or, any pair of equal items cancels out, so adding the same item twice would go unnoticed. Sorting the item hashes first and then running the existing fold avoids both: 1 and 4 give 16372, while 2 and 3 give 16402.

Sorting also settles duplicates the way I want. The sorted list keeps every occurrence, so 1, 2, 2 folds to 507472 and 1, 1, 2 folds to 507441, and replacing one of a repeated pair is still a change. The comparison is thus between bags of items rather than between sets. I sort the hashes and not the items, because items arrive through a non-generic IEnumerable and nothing promises that they can be compared with each other, whereas integers always can.

To have something to sort, the loop has to collect the item hashes before they are folded. I let both modes go through the same list and the same fold, with the sort as the only step that depends on the option. The price is a short-lived list of integers on the default path as well. Keeping two separate loops would avoid that, but it would also write the 17 and 31 formula twice, and the two copies could drift apart. The way a single item gets its hash does not change in either mode.

The option is fixed when the calculator is constructed and held in a readonly field. That matters because the stored hash and the later one must be computed under the same rule; a setting that could be flipped between SetOriginalValue and IsDirty would compare a sorted fold with an unsorted one and report nonsense. An extra argument on each of the two methods would carry the same risk. Since the class is created with no arguments by the relations and by the culture-insensitive and culture-sensitive properties, I keep an explicit parameterless constructor that chooses order-sensitive hashing, rather than relying on a default parameter value. The two hashing helpers stop being static because they now depend on the instance.

There is a limit worth stating in the documentation: the option covers the items of the tracked collection itself and does not reach into them. An item that is itself a list still contributes whatever item.GetHashCode() returns for it, and a JSON token other than an array is still hashed as a whole by the token comparer. Extending the rule to every nested level would need a recursive hash of our own, and it would be a guess that nested order is meaningless just because the outer order is. A JArray passed as the value does go through the collection path, so the option applies to its top-level items.

Compatibility rests on the default path giving the same integers. The item hashes are folded in enumeration order, from the same seed, with the same multiplier and the same wrapping overflow, so 1 and 2 still give 16370, and 2 and 1 still give 16400. Empty collections come out at 17 in both modes, since there is nothing to sort or to fold.

Tests should pin the default first: a swapped list stays dirty, and 1 and 2 cache 16370. With order ignored, a swapped list and a swapped JArray should be clean, while an added item, a removed item, a replaced item and the 1, 2, 2 against 1, 1, 2 case should all be dirty. One more test should replace a plain array nested inside a list with a rearranged copy and expect the value to be dirty, so that the documented limit is deliberate and not accidental.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Dortenex.M.Sdk.Models.Tracking
@@ -15,12 +16,39 @@
         private static readonly JTokenEqualityComparer _jTokenComparer = new JTokenEqualityComparer();
 
         /// <summary>
+        /// Fixed at construction, so that the original and the current value are always hashed by
+        /// the same rule.
+        /// </summary>
+        private readonly bool _ignoreCollectionOrder;
+
+        /// <summary>
+        /// Creates a calculator for which the order of the items in a collection matters.
+        /// </summary>
+        public DirtyValueCalculator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator.
+        /// </summary>
+        /// <param name="ignoreCollectionOrder">
+        /// True to treat a collection as clean when its items were only rearranged. This covers the
+        /// items of the tracked collection itself; order inside nested collections still matters.
+        /// </param>
+        public DirtyValueCalculator(bool ignoreCollectionOrder)
+        {
+            _ignoreCollectionOrder = ignoreCollectionOrder;
+        }
+
+        /// <summary>
         /// The cached hash code of the original value.
         /// </summary>
         public int CachedHashCode { get; private set; }
 
         /// <summary>
-        /// Gets whether the passed in value is dirty.
+        /// Gets whether the passed in value is dirty. A collection whose items were only rearranged
+        /// is dirty, unless the calculator was created to ignore the order of collections.
         /// </summary>
         /// <param name="value">The value to check.</param>
         public bool IsDirty(object value)
@@ -40,12 +68,13 @@
             CachedHashCode = ComputeHashCode(value);
         }
 
-        private static int ComputeHashCode(object value)
+        private int ComputeHashCode(object value)
         {
             if (value == null)
                 return 0;
 
-            // JArray is checked before JToken so that arrays are hashed item by item in order.
+            // JArray is checked before JToken so that arrays are hashed item by item, and the
+            // choice to ignore order applies to them like to any other collection.
             if (value is JArray jArray)
                 return ComputeCollectionHashCode(jArray);
 
@@ -66,14 +95,12 @@
             return value.GetHashCode();
         }
 
-        private static int ComputeCollectionHashCode(IEnumerable collection)
+        private int ComputeCollectionHashCode(IEnumerable collection)
         {
             if (collection == null)
                 return 0;
 
-            // Hashing depends on order. Example: [1, 2] gives (17*31+1)*31+2 = 16370, but [2, 1]
-            // gives a different value. Overflow wraps around in the default unchecked context.
-            var hashCode = 17;
+            var itemHashCodes = new List<int>();
             foreach (var item in collection)
             {
                 int itemHashCode;
@@ -86,8 +113,21 @@
 
                 else itemHashCode = item.GetHashCode();
 
+                itemHashCodes.Add(itemHashCode);
+            }
+
+            // Sorting the hashes makes the result independent of the item order. Duplicates are
+            // kept, so [1, 2, 2] and [1, 1, 2] still differ.
+            if (_ignoreCollectionOrder)
+                itemHashCodes.Sort();
+
+            // This step depends on order. Example: [1, 2] gives (17*31+1)*31+2 = 16370, but [2, 1]
+            // gives 16400 unless it was sorted above. Overflow wraps around in the default
+            // unchecked context.
+            var hashCode = 17;
+            foreach (var itemHashCode in itemHashCodes)
                 hashCode = hashCode * 31 + itemHashCode;
-            }
+
             return hashCode;
         }
     }
